The three difficulty levels exist only as separate strings with no order between them. Code that wants to know whether the game is "Normal or harder", or that wants to move the difficulty one step up or down (from a keyboard shortcut, say), has to compare strings by hand and hard-code the list of levels again. We want difficulties to have an order from easiest to hardest. It should be possible to ask where a level sits, whether the current one is at least a given level, and which level lies one step harder or easier. Steps should stop at the ends instead of wrapping round. Unknown names should count as Normal, the same way the dials already treat them.

Today the class knows three named levels, lists them in All as Easy, Normal, Hard, and answers only two yes/no questions: IsEasy and IsHard. Every dial branches on those two flags, so any name that is neither "easy" nor "hard" falls through to the Normal figures. Current itself returns S.Difficulty as it stands whenever it is non-empty. It only substitutes Normal when the settings are missing or the string is empty. So an unrecognised name is not rewritten, but the dials behave as Normal for it.

What is missing is any notion of order. The list in All already runs from easiest to hardest, and the menu walks it in that order, but nothing in the class says so or makes use of it. A caller that wants "Normal or Hard" has to write two equality checks. A caller that wants to raise the difficulty one notch has to find the current entry in All itself, add one, and remember not to run off the end. The settings loader already does its own Array.IndexOf against All to validate the stored name. That is the kind of lookup that belongs here.

I want the order defined once, next to All, and everything else built on it. Rank(d) gives the index of d in All. For a null, empty or unknown name it gives Normal's index, which mirrors what the dials do for such names. IsKnown(d) answers the plain membership question without the fallback, so validation code does not have to repeat the IndexOf. Level is Rank(Current), and AtLeast(d) compares Level against Rank(d). Step(d, steps) moves along All and clamps at both ends. Harder and Easier are the one-step cases.

I considered wrapping round, so that Hard stepped harder becomes Easy again. That suits a cycling button but is a surprising result for "harder", and a shortcut that drops a player from Hard to Easy by pressing "up" once too often is worse than one that simply stays at Hard. Clamping is the safer default. A caller that really wants cycling can still do it with Rank and All. I also decided against a separate integer enum: the levels are already strings in the settings and in the localisation keys, so an index into All keeps a single source of truth. Adding a level later in the right position keeps the order correct without further work.

On edge cases: names are matched exactly and case-sensitively, just as IsEasy and IsHard compare them, so "Hard" with a capital counts as unknown and ranks as Normal. Step adds steps to the rank in long arithmetic before clamping, so a huge positive or negative step cannot overflow into the wrong end. Step never returns an unknown name: whatever goes in, the result is always an entry of All. With no settings loaded, Current is Normal, so Level is 1.

Some examples show the behaviour. Step("hard", 1) computes rank 2 plus 1, clamps 3 down to 2 and returns "hard". Easier("normal") gives rank 0, which is "easy". Easier("bogus") treats the name as Normal and also returns "easy". With S.Difficulty set to "hard", AtLeast(Normal) is 2 ≥ 1, true. With "bogus" stored, AtLeast(Normal) is true but AtLeast(Hard) is false, which matches the Normal figures the dials hand out for that name.

Nothing existing changes. All keeps its contents and order, Current, IsEasy, IsHard, Name and every dial read exactly as before, and the callers get the same values. The settings loader's own IndexOf check and the federal count ternary keep working untouched. Moving them onto the new helpers can come later and is not needed here.

A test should pin the order: Rank of Easy, Normal and Hard is 0, 1 and 2. It should check that unknown, empty and null names rank as 1 while IsKnown rejects them. It should check clamping at both ends, including very large step counts. Finally, it should confirm AtLeast against each level, with Hard settings and with no settings loaded.

@@ -11,7 +11,18 @@
         public const string Easy = "easy";
         public const string Normal = "normal";
         public const string Hard = "hard";
+        /// Ordered from easiest to hardest; Rank, AtLeast and Step rely on that order.
         public static readonly string[] All = { Easy, Normal, Hard };
+
+        /// True only for a name listed in All (exact, case-sensitive match).
+        public static bool IsKnown(string d) { return Array.IndexOf(All, d) >= 0; }
+
+        /// Position of a difficulty in All. Null, empty or unknown names count as
+        /// Normal, just as every dial below treats them.
+        public static int Rank(string d) {
+            int i = Array.IndexOf(All, d);
+            return i >= 0 ? i : Array.IndexOf(All, Normal);
+        }
 
         internal static Settings S;
 
@@ -21,6 +32,10 @@
         }
         public static bool IsEasy { get { return Current == Easy; } }
         public static bool IsHard { get { return Current == Hard; } }
+        /// Rank of the current difficulty.
+        public static int Level { get { return Rank(Current); } }
+        /// True when the current difficulty is d or harder.
+        public static bool AtLeast(string d) { return Level >= Rank(d); }
         /// <summary>
         /// Each entry of All needs a matching "diff." key in the localisation table.
         /// </summary>
@@ -76,5 +91,18 @@
 
         // ---- economy: how fast resources drift ----
         public static float Income { get { return IsEasy ? 1.25f : IsHard ? 0.8f : 1f; } }
+
+        // ---- stepping: moving up or down the list ----
+
+        /// The difficulty  steps  places harder than d (negative: easier). Stops at
+        /// the easiest and hardest entries rather than wrapping round, and always
+        /// returns a name from All.
+        public static string Step(string d, int steps) {
+            long i = (long)Rank(d) + steps;
+            i = Math.Max(0L, Math.Min(All.Length - 1L, i));
+            return All[(int)i];
+        }
+        public static string Harder(string d) { return Step(d, 1); }
+        public static string Easier(string d) { return Step(d, -1); }
     }
 }
